The native definitions can describe a volume device-change broadcast, but they give no help in using one. Code that handles the message must check the device type itself, copy the right struct from the pointer, and decode the drive bit mask and flag bits by hand. A mistake there reports the wrong drive. We want a safe way to get from the message pointer to the volume data, and to ask which drive letters are affected and whether the event concerns media or a network volume. Combined volume flags should also print by name. Native layouts must not change.

DEV_BROADCAST_HDR and DEV_BROADCAST_VOLUME are plain field lists today. The header carries dbch_Size, dbch_DeviceType and dbch_Reserved, and the volume struct repeats those three before dbch_Unitmask and dbch_Flags. The comments explain how the two relate and how the mask is laid out, but nothing in either struct acts on that knowledge. Every handler of a device-change message therefore has to turn the comments into code again.

Three steps are easy to get wrong. The first is the check of the device type before the memory is treated as a volume. The second is the conversion of mask bits into letters, where an off-by-one names the neighbouring drive. The third is the flags test, because DBTF_MEDIA and DBTF_NET are separate bits and an equality comparison fails when both are set.

The type check matters most, since the wrong struct still reads without any error. Suppose the pointer refers to a port broadcast, whose device type is 3, and its name follows the 12-byte header as UTF-16 text starting with "CO". Reading it as DEV_BROADCAST_VOLUME gives a dbch_Unitmask of 0x004F0043, which decodes to drives A, B, G, Q, R, S, T and W. With the present definitions only the caller's own discipline prevents that. With TryRead the same pointer returns false, because IsVolume compares the header's type with DBT_DEVTYP_VOLUME first.

I put the reading code on DEV_BROADCAST_VOLUME as a static TryRead that takes the message's lParam. It reads the header, and it copies the full struct only if the header says the block is a volume. A plain "read this struct" method would leave the type check with the caller, which is the step I want to make hard to skip. The bool result suits a window procedure, where a broadcast of another kind is an ordinary event and not an error.

A zero lParam also returns false. Some device-change events carry no data block at all, so a handler that passes lParam straight through will meet zero in normal use. Marshal.PtrToStructure is no help there, because it does not give back a usable struct for a zero pointer. Treating this case as "not a volume" means the handler needs just one condition.

The last check compares dbch_Size with the marshalled size of the struct. The fields take four DWORDs and one two-byte flags value, which is 18 bytes, and four-byte alignment pads that to 20. The native struct follows the same rule, so a genuine volume broadcast passes. A block that claims to be smaller is refused before the copy could run past its end. The comparison mixes uint and int, which C# widens to long, so a very large dbch_Size does not turn negative.

For the mask I add ContainsDrive for one letter and GetDriveLetters for the whole set. With dbch_Unitmask equal to 0xC, a caller today holds the number 12 and must do the shifting alone. With the new members, GetDriveLetters returns C and D, ContainsDrive('d') is true and ContainsDrive('A') is false. The list is built by calling ContainsDrive for each letter, so the bit arithmetic exists in a single place and the two answers cannot disagree.

ContainsDrive accepts either case, because paths are written both ways. Anything outside A to Z gives false before the shift. That guard is necessary: C# uses only the low five bits of a shift count on a uint, so a character beyond the range would silently test some unrelated bit. Mask bits above 25 match no letter, and GetDriveLetters ignores them. An empty mask gives an empty array, never null.

IsMediaChange and IsNetworkVolume each test one bit with a mask, so a value of 3 makes both true and a value of 0 makes both false. Since the two values are meant to be combined, DBCV_FLAGS also gets the Flags attribute, as the other bit enums in this namespace probably have. This has one visible effect: a combined value of 3 now formats as "DBTF_MEDIA, DBTF_NET", where it formats as "3" today. The numeric values and the ushort backing stay the same, so the field still takes two bytes.

The layout is the constraint I have to respect throughout. Properties, methods and static members add no instance data, so both structs keep their size and field offsets. I state this in the comment at the top, because the warning there about field order might otherwise make a maintainer doubt whether such members are allowed. I also leave the differing spellings dbch_DeviceType and dbch_Devicetype alone, because other code may use either name.

I considered extending this to the port, device interface and handle types that DBCH_DEVICETYPE names. Those would need new structs, and some of them end in variable-length data, which is a larger piece of work with different marshalling. The volume struct already exists, so completing it is useful by itself. IsVolume on the header also serves code that has already read a header and only wants to branch on its kind. The one new import is System.Collections.Generic, for the list that collects the letters.

A test can build the input with Marshal.AllocHGlobal and Marshal.StructureToPtr, without any real device. It should pin down that a block with size 20, type 2, mask 0x4 and flags 1 reads successfully, yields only C, and reports media but not network. It should also check that type 3, a size of 12 and a zero pointer each return false and leave a default struct. The boundary letters A and Z, for bits 0 and 25, deserve a case of their own, as does a non-letter such as '1'. Finally, an assertion that Marshal.SizeOf still gives 12 for the header and 20 for the volume struct protects the layout.

@@ -2,9 +2,11 @@
  * Win32 interop definitions. They include backup stream ids, GDI character widths, DWM policy and
  * blur-behind flags, window animation and class-style flags, and device-change broadcast headers.
  * Field order and the underlying enum sizes must stay as they are, because these types mirror
- * native layouts. Most types here use the default internal access.
+ * native layouts. Properties, methods and static members on the structs are fine, because they
+ * take no space in that layout. Most types here use the default internal access.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Native
@@ -140,11 +142,21 @@
         public uint dbch_Size;
         public DBCH_DEVICETYPE dbch_DeviceType;
         public uint dbch_Reserved;
-    }
-
-    /// <summary>
-    /// Backed by ushort, which gives this field two bytes inside DEV_BROADCAST_VOLUME.
-    /// </summary>
+
+        /// <summary>
+        /// True when this header starts a DEV_BROADCAST_VOLUME.
+        /// </summary>
+        public bool IsVolume
+        {
+            get { return dbch_DeviceType == DBCH_DEVICETYPE.DBT_DEVTYP_VOLUME; }
+        }
+    }
+
+    /// <summary>
+    /// Backed by ushort, which gives this field two bytes inside DEV_BROADCAST_VOLUME. The bits can
+    /// be combined, so test them with a mask and not with equality.
+    /// </summary>
+    [Flags]
     enum DBCV_FLAGS : ushort
     {
         DBTF_MEDIA = 0x0001,  // media comings and goings
@@ -152,7 +164,8 @@
     }
 
     /// <summary>
-    /// Repeats the header fields first so it can be read through DEV_BROADCAST_HDR.
+    /// Repeats the header fields first so it can be read through DEV_BROADCAST_HDR. Use TryRead to
+    /// get one from a message, because it checks the header before it copies the whole struct.
     /// </summary>
     struct DEV_BROADCAST_VOLUME
     {
@@ -164,6 +177,66 @@
         /// </summary>
         public uint dbch_Unitmask;
         public DBCV_FLAGS dbch_Flags;
+
+        /// <summary>
+        /// True when the event concerns media in the drive and not the drive itself.
+        /// </summary>
+        public bool IsMediaChange
+        {
+            get { return (dbch_Flags & DBCV_FLAGS.DBTF_MEDIA) != 0; }
+        }
+
+        /// <summary>
+        /// True when the volume is a network volume.
+        /// </summary>
+        public bool IsNetworkVolume
+        {
+            get { return (dbch_Flags & DBCV_FLAGS.DBTF_NET) != 0; }
+        }
+
+        /// <summary>
+        /// Reads a volume broadcast from the lParam of a device-change message. Returns false, with
+        /// a default struct, when lParam is zero or points to another kind of broadcast.
+        /// </summary>
+        public static bool TryRead(IntPtr lParam, out DEV_BROADCAST_VOLUME volume)
+        {
+            volume = new DEV_BROADCAST_VOLUME();
+            if (lParam == IntPtr.Zero)
+                return false;  // some events carry no data
+
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (!header.IsVolume || header.dbch_Size < Marshal.SizeOf(typeof(DEV_BROADCAST_VOLUME)))
+                return false;
+
+            volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the broadcast covers the given drive. Either case is accepted, and any
+        /// character outside A to Z gives false.
+        /// </summary>
+        public bool ContainsDrive(char driveLetter)
+        {
+            char letter = char.ToUpperInvariant(driveLetter);
+            if (letter < 'A' || letter > 'Z')
+                return false;
+            return (dbch_Unitmask & (1u << (letter - 'A'))) != 0;
+        }
+
+        /// <summary>
+        /// All drive letters in dbch_Unitmask, in upper case and alphabetical order.
+        /// </summary>
+        public char[] GetDriveLetters()
+        {
+            List<char> letters = new List<char>();
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+            {
+                if (ContainsDrive(letter))
+                    letters.Add(letter);
+            }
+            return letters.ToArray();
+        }
     }
 
     enum BkMode : int
